When an AI unit attacks, moves or uses a skill, the cursor walks to the target with the same 0.05 second delay after every square, however far away the target is. On long walks the player just sits and watches it crawl. Make the cursor hurry while the target is still far off and settle back to today's pace for the last few squares, so the player can still see where it lands. Attack, move and skill walks should all follow the same rule. The path must not change, and short walks should look exactly as they do now.

All three cursor walks, for attack, move and skill, work the same way. Each call takes the signed distance from the cursor to the `FuncMap` square on both axes, moves the cursor one square, puts it on screen with `Seq.SetCslPos`, attaches the camera to it, and sets `m_WaitTime` to 0.05. That last value is a constant. It ignores the distance that the same block has just worked out, so the twelfth square from the target costs as much as the last one.

The delay therefore grows in a straight line with distance. A target two squares away costs 0.10 seconds of delay, which reads as a deliberate gesture. A target twelve squares away costs 0.60 seconds, and the player waits through that for each such walk. The early squares carry little information, because the cursor is only crossing the map. The last few matter, because they show which square the unit has chosen.

So I want the pace to depend on the remaining distance. While the target is more than four squares off, the delay after a step is 0.01 seconds. From four squares inwards it is 0.05, as today. Distance here means the sum of the two axis distances, which is also the number of steps left, since every step covers one square on one axis.

The stepping arithmetic is written out three times with the same branches. Putting a pace rule beside each copy would mean three places to keep in agreement, and a later tweak to one would make attacks and skills feel different for no reason. The rule also needs `absX` and `absY`, which live inside that arithmetic. I therefore put the step and its delay into one private method, `StepCslToTarget`, and let the three phases call it.

The method changes only the `CslX` and `CslY` fields and `m_WaitTime`. The calls to `Seq.SetCslPos` and `mapCamera.SetAttach` stay in each phase, right after the step. The skill walk does more than the other two: it recomputes the skill area at the new cursor square and redraws the map chips. Keeping the display calls in the phases leaves that order as it stands, and the helper needs no parameter to tell a skill walk from the rest.

The choice of axis has to come out the same. Today X moves when `absX` is larger, Y when `absY` is larger, and the final `else` handles a tie by moving X again. The first and last branches have identical bodies, so a single `absX >= absY` test covers both. I keep the sign checks inside each branch, so a call with the cursor already on the target would still move nothing, just as the present blocks would.

Take the cursor at (2,4) and the target at (5,2). The distances are 3 and 2, so today the cursor goes through (3,4), (4,4), (4,3), (5,3) and (5,2), with five delays of 0.05 adding up to 0.25 seconds. Under the new rule it visits the same five squares. The first step starts five squares out and gets 0.01, the other four get 0.05, and the sum is 0.21 seconds.

A longer walk shows the point better. With the target twelve squares away along one row, the present delays add up to 0.60 seconds. With the new rule the first eight steps start from distances twelve down to five and cost 0.08 together, and the last four cost 0.20, giving 0.28 seconds. These are sums of the delays only. The delay is probably counted down once per frame, so the time on screen will be somewhat longer in both cases.

That frame rounding is also why I pick 0.01 and not zero. With zero the cursor could take one square on every frame, which at 60 frames per second is close to a jump. A small positive delay should still cost about one frame between steps, so the cursor and the camera behind it travel quickly but remain something the eye can follow. It also leaves `m_WaitTime` positive after every step, as it is now.

Moving several squares per step would be quicker still, but I do not want it. It could overshoot unless it were clamped, and the skill walk would then skip drawing its area at the squares in between. The opening comment of the file says the cursor goes one square at a time, and that is worth keeping true. I only extend that sentence to say that the walk is quicker while the target is distant.

The boundary needs to be exact. The distance is taken before the step, and the fast delay applies only when it is greater than `CSL_SLOW_LEN`, which is 4. A walk that begins four squares away or nearer never meets the fast delay and keeps its present timing. The final step always starts one square out, so it always leaves 0.05 behind, and whatever runs next after arrival sees the same pause as before.

The skill walk has one side effect to weigh. Since it redraws both chip layers on each step, those redraws come closer together on the distant part. Their number is unchanged, still one per square, so the work is compressed and not increased. I expect that to be harmless, but it is the walk I would look at first on a slow device with a wide skill area.

The three numbers become private constants next to the method. The battle scene creates this sequence with no arguments and registers it under `eBattleState.CharaAIFunc`, so nothing there has to change. I considered a player-facing speed setting, but it would need a stored option and a menu entry elsewhere, while the plain distance rule already shortens the long waits without asking anyone to choose.

A test should pin down the path and the delays together. From (2,4) to (5,2) it should see the five squares listed above, with 0.01 after the first and 0.05 after the rest. A four-square walk should see only 0.05. A target to the left and one with a smaller Y should confirm that the signs hold, and a 2/2 tie should still move X first. Running the same cases through the attack, move and skill phases would show that they share one rule.

@@ -3,7 +3,8 @@
  * frame. INIT reads the plan in GlobalParam.I.aiFunc_ResultInfo at index aiFunc_ResultPos and
  * sends each Func entry to the move, attack, skill or special-move handler, which uses the
  * matching FuncMap square as its target. Each handler draws a range on the map and steps the
- * cursor from the unit to the target one square at a time. It then either moves the unit and
+ * cursor from the unit to the target one square at a time, with shorter delays while the target
+ * is more than CSL_SLOW_LEN squares away. It then either moves the unit and
  * returns to INIT for the next entry, or sets the battle globals and hands control to the Func
  * battle sequence. FUNC_END applies the chain and wait-bonus rules and passes the turn on through
  * MBattle.NextChara. All phases share m_WaitTime, so a delay set in one phase is spent by
@@ -68,6 +69,42 @@
     CharaInfo m_pChara;
     //--ワーク
 
+    /// <summary>Remaining squares up to which the cursor walks at its normal pace</summary>
+    const int CSL_SLOW_LEN = 4;
+    /// <summary>Delay after a cursor step near the target</summary>
+    const float CSL_WAIT_SLOW = 0.05f;
+    /// <summary>Delay after a cursor step taken from farther away</summary>
+    const float CSL_WAIT_FAST = 0.01f;
+
+    /// <summary>
+    /// Moves the cursor fields one square toward the current FuncMap target and sets the delay
+    /// before the next step. The caller updates the on-screen cursor and the camera.
+    /// </summary>
+    private void StepCslToTarget()
+    {
+        Vector2Int tgt = GlobalParam.I.aiFunc_ResultInfo.FuncMap[GlobalParam.I.aiFunc_ResultPos];
+        int lenX = tgt.x - GlobalParam.I.s.CslX;
+        int lenY = tgt.y - GlobalParam.I.s.CslY;
+        int absX = Mathf.Abs(lenX);
+        int absY = Mathf.Abs(lenY);
+
+        // The axis with the larger distance moves, X on a tie. From (2,4) to (5,2) the cursor
+        // visits (3,4), (4,4), (4,3), (5,3) and (5,2).
+        if (absX >= absY)
+        {
+            if (lenX > 0) { GlobalParam.I.s.CslX += 1; }
+            if (lenX < 0) { GlobalParam.I.s.CslX -= 1; }
+        }
+        else
+        {
+            if (lenY > 0) { GlobalParam.I.s.CslY += 1; }
+            if (lenY < 0) { GlobalParam.I.s.CslY -= 1; }
+        }
+
+        // absX + absY is the number of steps that were left before this one.
+        m_WaitTime = (absX + absY > CSL_SLOW_LEN) ? CSL_WAIT_FAST : CSL_WAIT_SLOW;
+    }
+
     /// <summary>
     /// AIの攻撃行動
     /// </summary>
@@ -163,39 +200,12 @@
                 return true;
             }
 
-            // Signed distance from cursor to target on each axis. The cursor then moves one square
-            // along the axis with the larger distance, and along X on a tie.
-            int lenX = GlobalParam.I.aiFunc_ResultInfo.FuncMap[GlobalParam.I.aiFunc_ResultPos].x - GlobalParam.I.s.CslX;
-            int lenY = GlobalParam.I.aiFunc_ResultInfo.FuncMap[GlobalParam.I.aiFunc_ResultPos].y - GlobalParam.I.s.CslY;
-            //全白中FI200に対応
-            int absX = Mathf.Abs(lenX);
-            int absY = Mathf.Abs(lenY);
-            // Example with the cursor at (2,4) and the target at (5,2). lenX 3 against lenY -2
-            // steps X to (3,4). A 2/2 tie steps X to (4,4), then Y gives (4,3), a 1/1 tie gives
-            // (5,3), and Y gives (5,2). The step count always equals the Manhattan distance.
-            if (absX > absY)
-            {
-                if (lenX > 0) { GlobalParam.I.s.CslX += 1; }
-                if (lenX < 0) { GlobalParam.I.s.CslX -= 1; }
-            }
-            else if (absY > absX)
-            {
-                if (lenY > 0) { GlobalParam.I.s.CslY += 1; }
-                if (lenY < 0) { GlobalParam.I.s.CslY -= 1; }
-            }
-            else
-            {
-                if (lenX > 0) { GlobalParam.I.s.CslX += 1; }
-                if (lenX < 0) { GlobalParam.I.s.CslX -= 1; }
-            }
+            // Steps one square and sets the delay before the next step.
+            StepCslToTarget();
             Seq.SetCslPos(GlobalParam.I.s.CslX, GlobalParam.I.s.CslY);
             // The camera follows every cursor step.
             Scene_Battle_Behaviour.R.mapCamera.SetAttach(GlobalParam.I.s.CslX, GlobalParam.I.s.CslY);
 
-            //指定した位置まで移動する
-            m_WaitTime = 0.05f;
-
-            // The 0.05 second gap between steps sets how fast the cursor visibly travels.
             return true;
         }
         else if (GetPhase() == (int)ePhase.FUNC_ATK_FUNC)
@@ -416,33 +426,10 @@
                 return true;
             }
 
-            // Same stepping rule as the attack cursor: one square along the axis with the larger
-            // distance, X on a tie.
-            int lenX = GlobalParam.I.aiFunc_ResultInfo.FuncMap[GlobalParam.I.aiFunc_ResultPos].x - GlobalParam.I.s.CslX;
-            int lenY = GlobalParam.I.aiFunc_ResultInfo.FuncMap[GlobalParam.I.aiFunc_ResultPos].y - GlobalParam.I.s.CslY;
-            //全白中FI200に対応
-            int absX = Mathf.Abs(lenX);
-            int absY = Mathf.Abs(lenY);
-            if (absX > absY)
-            {
-                if (lenX > 0) { GlobalParam.I.s.CslX += 1; }
-                if (lenX < 0) { GlobalParam.I.s.CslX -= 1; }
-            }
-            else if (absY > absX)
-            {
-                if (lenY > 0) { GlobalParam.I.s.CslY += 1; }
-                if (lenY < 0) { GlobalParam.I.s.CslY -= 1; }
-            }
-            else
-            {
-                if (lenX > 0) { GlobalParam.I.s.CslX += 1; }
-                if (lenX < 0) { GlobalParam.I.s.CslX -= 1; }
-            }
+            // Same stepping and pace as the attack cursor.
+            StepCslToTarget();
             Seq.SetCslPos(GlobalParam.I.s.CslX, GlobalParam.I.s.CslY);
             Scene_Battle_Behaviour.R.mapCamera.SetAttach(GlobalParam.I.s.CslX, GlobalParam.I.s.CslY);
-
-            //指定した位置まで移動する
-            m_WaitTime = 0.05f;
 
             return true;
         }
@@ -618,26 +605,8 @@
                 return true;
             }
 
-            int lenX = GlobalParam.I.aiFunc_ResultInfo.FuncMap[GlobalParam.I.aiFunc_ResultPos].x - GlobalParam.I.s.CslX;
-            int lenY = GlobalParam.I.aiFunc_ResultInfo.FuncMap[GlobalParam.I.aiFunc_ResultPos].y - GlobalParam.I.s.CslY;
-            //全白中FI200に対応
-            int absX = Mathf.Abs(lenX);
-            int absY = Mathf.Abs(lenY);
-            if (absX > absY)
-            {
-                if (lenX > 0) { GlobalParam.I.s.CslX += 1; }
-                if (lenX < 0) { GlobalParam.I.s.CslX -= 1; }
-            }
-            else if (absY > absX)
-            {
-                if (lenY > 0) { GlobalParam.I.s.CslY += 1; }
-                if (lenY < 0) { GlobalParam.I.s.CslY -= 1; }
-            }
-            else
-            {
-                if (lenX > 0) { GlobalParam.I.s.CslX += 1; }
-                if (lenX < 0) { GlobalParam.I.s.CslX -= 1; }
-            }
+            // Same stepping and pace as the attack cursor.
+            StepCslToTarget();
             Seq.SetCslPos(GlobalParam.I.s.CslX, GlobalParam.I.s.CslY);
             // Unlike the attack and move walks, each step recomputes the skill area at the new
             // cursor square and redraws both layers, so the area follows the cursor.
@@ -652,9 +621,6 @@
             Scene_Battle_Behaviour.R.mapChip.RegistChip(m_pChara.GetLenSkillList(), MapChipColorLabel.ATTACK);
             Scene_Battle_Behaviour.R.mapChip.RegistChip(m_pChara.GetRangeSkillList(), MapChipColorLabel.RANGE);
             Scene_Battle_Behaviour.R.mapChip.UpdateParam();
-
-            //指定した位置まで移動する
-            m_WaitTime = 0.05f;
 
             return true;
         }
